When the cloud returns properties for a video source without any profiles, we fill them in from the device's video configuration, but only the first configured profile is carried over. A camera with a main stream and a smaller sub stream therefore shows just the main one, and nothing reading the properties can offer the other. Please have the properties list every usable configured profile, in configured order, with the first still first. An additional profile that is incomplete or has unreadable numbers should simply be left out, and must not make the device fail to initialize.

The property pass already has the right trigger. It looks at a source whose property exists and whose configuration holds at least one profile, and it acts only when the property's own VideoProfiles is null or empty. What it then builds is a one-element array in which every value except the constant Generated flag is read from videoSource.VideoProfiles[0]. The length of the configured array is tested but never used, so whatever sits at index 1 and beyond is dropped.

Take a source with two configured profiles: "main" with bitrate "4096000", framerate "30" and resolution "1920x1080", and "sub" with "512000", "15" and "640x360". Today the property ends up with one profile, "main" at 1920 by 1080. With a loop over the configured array it gets two, "main" first and then "sub" at 512000, 15 and 640 by 360. A source with a single configured profile gives exactly the one entry it gives now.

The catch is that the conversion is strict. Convert.ToInt32 throws on a framerate such as "29.97", and a resolution without an 'x' has no second part to index. The comment beside that code says such a throw becomes a logged failure and a false result. A naive loop would expose the device to bad values in profiles that are ignored today, so a camera that initializes fine now could stop doing so because of its second stream. That would be a poor trade for a longer list.

So I treat the positions differently. The first profile is converted unconditionally, as it is now, including the throw when its numbers are unreadable. I keep that because changing what counts as a failed device is a separate decision. Every later profile goes through a check first and is skipped when it cannot be converted. If "sub" above had framerate "29.97", the result would be "main" alone, which is what today's code yields for that device.

The check requires an id and an encoder type, an integer bitrate and framerate, and a resolution whose first two parts around 'x' are integers. I use int.TryParse because it accepts the same integer strings as the conversion that follows. It is slightly stricter in one respect: Convert.ToInt32 turns a null string into 0, whereas the check rejects it, and I would rather omit an extra profile than list one with a bitrate of 0. Wrapping the later conversions in a try and catch would be shorter, but it would hide unrelated mistakes and make an ordinary incomplete profile run through an exception.

The earlier partial-profile test looks only at the bitrate of the first profile, and its comment says a null bitrate further along is not detected there. That test can stay as it is, since it decides whether the whole configured array is replaced. The comment should now add that such a later profile is left out when the properties are built. The comments around the conversion also need to stop speaking of the first profile only, and to say that the throw applies to the first one.

Callers will notice longer VideoProfiles arrays on these sources. Code that takes the first entry keeps getting the same one, because order is preserved. Code that assumes exactly one entry still has to be checked, though an array type suggests that several are probably expected. Generated stays true on every entry built here, since all of them are derived from the configuration and not delivered as properties. Properties that already carry profiles are still left alone, so nothing from the cloud is merged or overwritten.

A test should pin down the two-profile case with its order and values, and then the same source with a later profile lacking a bitrate, with framerate "29.97" and with resolution "640", each expecting only the first entry and a successful initialization. A bad profile between two good ones should leave both good ones in place. An unreadable framerate in the first profile should still fail, and a property that already has a profile should come through unchanged.

@@ -9,6 +9,7 @@
  * static members forward to licence counters held on BranoZoClient.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ion.Framework.Core;
 using Ion.Framework.Logging;
@@ -516,7 +517,8 @@
                                 if ( videoSource.VideoProfiles[0].Bitrate == null )
                                 {
                                     // Only the first profile is checked; a null bitrate in a later
-                                    // profile is not detected here.
+                                    // profile is not detected here, but that profile is left out
+                                    // when property profiles are built below.
                                     m_OPSService?.OpenPlatformLogMessage(new LogMessageInfo()
                                     {
                                         TraceLevel   = System.Diagnostics.TraceLevel.Error,
@@ -561,33 +563,42 @@
                             // created for them.
                             if ( videoSourceProperty != null && videoSource.VideoProfiles != null && videoSource.VideoProfiles.Length > 0 )
                             {
-                                // Copies the first configured profile into a property only where
+                                // Copies the configured profiles into a property only where
                                 // the property has none; an existing property profile is kept.
                                 if ( videoSourceProperty.VideoProfiles == null || videoSourceProperty.VideoProfiles.Length == 0 )
                                 {
-                                    videoSourceProperty.VideoProfiles = new[]
+                                    var profileProperties = new List<VideoProfileProperty>();
+                                    for ( int i = 0; i < videoSource.VideoProfiles.Length; i++ )
                                     {
-                                        new VideoProfileProperty
+                                        // The first profile is always converted; a later one that
+                                        // cannot be converted is left out.
+                                        var videoProfile = videoSource.VideoProfiles[i];
+                                        if ( i > 0 && !CanBuildProfileProperty( videoProfile ) )
+                                            continue;
+
+                                        profileProperties.Add( new VideoProfileProperty
                                         {
-                                            // Values are parsed from the first configured profile.
+                                            // Values are parsed from the configured profile.
                                             // Bitrate "4096000" gives 4096000, and Resolution
-                                            // "1280x720" gives width 1280 and height 720. A
-                                            // framerate such as "29.97" or a resolution without
-                                            // 'x' throws, which the catch turns into a logged
-                                            // failure and false. Generated is set even when the
-                                            // source profile came from the cloud.
-                                            ProfileId   = videoSource.VideoProfiles[0].ProfileId.Value,
-                                            EncoderType = videoSource.VideoProfiles[0].EncoderType.Value,
-                                            Bitrate     = Convert.ToInt32( videoSource.VideoProfiles[0].Bitrate.Value ),
-                                            Framerate   = Convert.ToInt32( videoSource.VideoProfiles[0].Framerate.Value ),
+                                            // "1280x720" gives width 1280 and height 720. In the
+                                            // first profile a framerate such as "29.97" or a
+                                            // resolution without 'x' throws, which the catch turns
+                                            // into a logged failure and false. Generated is set
+                                            // even when the source profile came from the cloud.
+                                            ProfileId   = videoProfile.ProfileId.Value,
+                                            EncoderType = videoProfile.EncoderType.Value,
+                                            Bitrate     = Convert.ToInt32( videoProfile.Bitrate.Value ),
+                                            Framerate   = Convert.ToInt32( videoProfile.Framerate.Value ),
                                             Resolution  = new ResolutionProperty()
                                             {
-                                                Width  = Convert.ToInt32( videoSource.VideoProfiles[0].Resolution.Value.Split( 'x' )[0] ),
-                                                Height = Convert.ToInt32( videoSource.VideoProfiles[0].Resolution.Value.Split( 'x' )[1] )
+                                                Width  = Convert.ToInt32( videoProfile.Resolution.Value.Split( 'x' )[0] ),
+                                                Height = Convert.ToInt32( videoProfile.Resolution.Value.Split( 'x' )[1] )
                                             },
                                             Generated = true
-                                        }
-                                    };
+                                        } );
+                                    }
+
+                                    videoSourceProperty.VideoProfiles = profileProperties.ToArray();
                                 }
                             }
                         }
@@ -613,6 +624,22 @@
         }
 
         /// <summary>
+        /// True when the profile has every value a property profile needs, with integers where
+        /// InitializeDevice converts them; "640x360" is a usable resolution, "640" is not.
+        /// </summary>
+        private static bool CanBuildProfileProperty( CloudVideoProfile videoProfile )
+        {
+            string[] resolution = videoProfile?.Resolution?.Value?.Split( 'x' );
+            return resolution != null && resolution.Length > 1
+                && int.TryParse( resolution[0], out _ )
+                && int.TryParse( resolution[1], out _ )
+                && videoProfile.ProfileId?.Value != null
+                && videoProfile.EncoderType?.Value != null
+                && int.TryParse( videoProfile.Bitrate?.Value, out _ )
+                && int.TryParse( videoProfile.Framerate?.Value, out _ );
+        }
+
+        /// <summary>
         /// Prefers fresh cloud data and rewrites the cache file with it; the file is read only when
         /// the cloud returns nothing. Returns null when both fail.
         /// </summary>
